The settings for a vision-based measurement accept any combination of sizes. A ring can have an inner radius larger than its outer one, a size can be zero or negative, and the expected feature can be larger than the area of interest it is searched in. Nothing in the settings reveals this, so bad sizes go straight into a measurement. Calling code should be able to ask the settings, before measuring, which of these problems apply to the chosen detection type. Setting values, starting values, saved settings and the list of editable properties must stay as they are.

The class is a holder of settings, and the only value it polices is Threshold, which the header says is clamped into the 0 to 1 range. The sizes get no such care. AOIWidth, ExpectedInnerRadius and ExpectedOuterRadius are plain auto-properties, and the comment in the constructor admits that they accept any pair of ring radii and that keeping inner below outer is left to whoever sets them. That sentence describes the gap exactly.

The consequence reaches further than this class. The measuring code divides the expected radii by a millimetres-per-pixel factor, casts them to int and passes them on, along with the area of interest and the expected width and height. A contradictory set of sizes therefore probably ends as a search that finds nothing or finds the wrong thing, and the operator is left to suspect lighting or threshold when the numbers themselves cannot work.

The constructor shows how easily this happens. The area of interest starts at 5 by 5, which matches the expected width and height. ExpectedRadius also starts at 5, but a radius of 5 describes a hole 10 across, twice the width of the area it is meant to sit in. The ring is in the same position, since its outer radius of 6 needs 12. I leave all these starting values alone, because existing users may rely on them, but the mismatch deserves to be detectable.

My first thought is to enforce the rules in the setters, as Threshold does. For the ring that works badly. Moving a ring from 5 and 6 to 8 and 10 by setting the inner radius first passes through 8 and 6, which is wrong only for a moment. A setter that rejects or adjusts that step makes the result depend on the order of assignment, and silently changing a number the operator typed is worse than reporting it.

There is a storage reason as well. The class is marked Serializable, so field-based serialization records the names of its fields, including the hidden ones behind the auto-properties. Replacing an auto-property with a hand-written field changes that name and can make old saved settings unreadable. So I keep every property as it is and add no instance field; the answer is computed from the current values each time it is asked for.

That leaves a question the object can answer on request, and I make it a method called CheckSizes. A read-only property would read just as nicely, but the class has a type converter and its properties carry localized names and descriptions, so they are evidently presented for editing. A new public property would probably turn up there as an extra row. A method stays out of that list and out of anything that stores public properties.

For the result I prefer a flags enumeration to a list of messages. The texts around these properties come from localized resources, and English sentences built inside this class would break that habit. With VisionSizeProblems the caller chooses the wording, tests for one particular problem or simply compares with None. Several problems can hold at once, so the values are separate bits: 1 for the area of interest, 2 for an unusable expected size, 4 for the ring order and 8 for a feature larger than the area.

The check has to respect DetectionType, otherwise it would complain about numbers that play no part. A hole uses ExpectedRadius, and a ring uses the inner and outer radii. For an edge or a seam I look at the area of interest only, because neither has an extent of its own to compare. Every other detection type falls to the expected width and height. The property converter already treats the expected sizes differently by detection type, so this follows an existing idea, though the default branch should still be checked against the full set of types.

Take a ring with inner radius 8, outer radius 6 and the starting area of 5 by 5. Under the present code the three values are stored and nothing objects. With the check, both radii are usable numbers, 8 is not below 6, and twice 6 is 12, which exceeds 5, so the answer combines RingOrder and LargerThanAreaOfInterest, or 12 as a number. Change the radii to 1 and 2 and the ring is 4 across, in the right order and inside the area, so the answer is None.

The boundaries need deciding. A hole of radius 2.5 is exactly 5 across and fits an area of 5 by 5, so only a strictly larger feature is reported. Doubling a float adds no rounding error of its own, which keeps that comparison dependable. Equal ring radii are reported, because a ring of no width is not a ring. The fit uses the outer radius alone, since that is the ring's extent even when the inner one is wrong.

Floats also bring NaN and infinity. Every ordering comparison with NaN is false, so a test for less than or equal to zero would let it through. The helper asks the positive question instead, whether the value is greater than zero and not infinite, and NaN fails that. When a size is unusable I report only that and skip the comparisons that depend on it, so that one bad number does not also produce a misleading remark about order or fit.

I compare width with width and height with height, without turning the feature by ExpectedAngle. The measuring code hands the angle over together with the size of the area, so the area probably turns with the feature, and rotating only one of them here would give false reports. I also read AOIWidth as a full width, in the same sense as ExpectedWidth; the conversion to camera pixels should be checked to confirm that.

A test should pin the two ring examples, the hole at radius 2.5 and at the starting 5, an edge with a negative ExpectedRadius that still answers None, and a zero, a NaN and an infinite AOIWidth that each answer AreaOfInterest. It should also confirm that calling the check leaves every property unchanged. The constructor's remark about ring radii needs rewording, because once the check exists the pair is no longer solely the setter's concern. Deciding when to ask, and what to tell the operator, stays with the calling code.

@@ -2,7 +2,8 @@
  * Holds the settings for one vision-based measurement: the feature to detect with its expected
  * size and angle, the area-of-interest size, a detection threshold, camera brightness, and when to
  * save images. The constructor gives every property a starting value, taking exposure and gain
- * from Globals. Threshold clamps whatever it is given into the 0 to 1 range.
+ * from Globals. Threshold clamps whatever it is given into the 0 to 1 range. The sizes are stored
+ * as given; CheckSizes tells whether they make sense together for the chosen detection type.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,24 @@
 
 namespace DaltaNix.Shapes
 {
+    /// <summary>
+    /// What AlignmentUsingVision.CheckSizes can find wrong with the sizes of one measurement. The
+    /// values are bits, so one answer can hold several problems.
+    /// </summary>
+    [Flags]
+    public enum VisionSizeProblems
+    {
+        None = 0,
+        /// <summary>The width or height of the area of interest is not positive and finite.</summary>
+        AreaOfInterest = 1,
+        /// <summary>An expected size used by the detection type is not positive and finite.</summary>
+        ExpectedSize = 2,
+        /// <summary>The inner radius of a ring is not below its outer radius.</summary>
+        RingOrder = 4,
+        /// <summary>The expected feature is wider or higher than the area of interest.</summary>
+        LargerThanAreaOfInterest = 8
+    }
+
     [Serializable]
     [TypeConverter(typeof(AlignmentUsingVisionDataConverter))]
     public class AlignmentUsingVision
@@ -25,6 +44,9 @@
         [NonSerialized]
         public int ConstructIndex;
 
+        /// <summary>
+        /// The feature to look for. It also decides which of the expected sizes CheckSizes examines.
+        /// </summary>
         [TypeConverter(typeof(EnumDataConverter))]
         [DescriptionLocalized(typeof(Properties.Resources), "VisionDetectionTypeDescription")]
         [DisplayNameLocalized(typeof(Properties.Resources), "VisionDetectionType")]
@@ -51,6 +73,10 @@
         [DisplayNameLocalized(typeof(Properties.Resources), "VisionExpectedRadiusRegister")]
         public float ExpectedRadius { get; set; }
 
+        /// <summary>
+        /// Full width of the area of interest. Any value is stored; CheckSizes reports one that is
+        /// unusable or too small for the expected feature. The same goes for AOIHeight.
+        /// </summary>
         [DescriptionLocalized(typeof(Properties.Resources), "AOIWidthDescription")]
         [DisplayNameLocalized(typeof(Properties.Resources), "AOIWidth")]
         public float AOIWidth { get; set; }
@@ -91,7 +117,10 @@
         [DisplayNameLocalized(typeof(Properties.Resources), "VisionSaveImage")]
         public SaveImageOptions SaveImage { get; set; }
 
-        //For rings
+        /// <summary>
+        /// For rings. Not compared with ExpectedOuterRadius when set, so the two can be changed in
+        /// any order; CheckSizes compares them.
+        /// </summary>
         [DescriptionLocalized(typeof(Properties.Resources), "VisionExpectedInnerRadiusRegisterDescription")]
         [DisplayNameLocalized(typeof(Properties.Resources), "VisionExpectedInnerRadiusRegister")]
         public float ExpectedInnerRadius { get; set; }
@@ -104,7 +133,8 @@
         public AlignmentUsingVision()
         {
             // The area of interest defaults to 5 by 5, the same as the expected width and height
-            // set below.
+            // set below. ExpectedRadius also starts at 5, which makes a hole 10 across, so
+            // CheckSizes reports untouched sizes as too large for a hole, and likewise for a ring.
             this.AOIWidth = 5;
             this.AOIHeight = 5;
             // 125 passes through the clamp and becomes 1; the next line then sets 0.5, which is
@@ -126,11 +156,60 @@
             this.SaveImage = SaveImageOptions.SaveOnFailure;
 
             // Ring radii default to 5 and 6, a ring 1 unit wide; these auto-properties accept any
-            // pair, so keeping inner below outer is left to whoever sets them.
+            // pair, and CheckSizes reports an inner radius that is not below the outer one.
             ExpectedInnerRadius = 5;
             ExpectedOuterRadius = 6;
 
             ConstructIndex = -1;
         }
+
+        /// <summary>
+        /// Tells which problems the current sizes have for the current DetectionType, or None. It
+        /// changes nothing. It is a method and not a property so that it is not offered for editing.
+        /// </summary>
+        public VisionSizeProblems CheckSizes()
+        {
+            bool areaUsable = IsUsableSize(AOIWidth) && IsUsableSize(AOIHeight);
+            VisionSizeProblems problems = areaUsable ? VisionSizeProblems.None : VisionSizeProblems.AreaOfInterest;
+            bool featureUsable;
+            float featureWidth, featureHeight;
+
+            switch (DetectionType)
+            {
+                case VisionDetectionType.Edge:
+                case VisionDetectionType.Seam:
+                    // These have no extent of their own to compare with the area.
+                    return problems;
+                case VisionDetectionType.Hole:
+                    featureUsable = IsUsableSize(ExpectedRadius);
+                    featureWidth = featureHeight = 2 * ExpectedRadius;
+                    break;
+                case VisionDetectionType.Ring:
+                    featureUsable = IsUsableSize(ExpectedInnerRadius) && IsUsableSize(ExpectedOuterRadius);
+                    if (featureUsable && ExpectedInnerRadius >= ExpectedOuterRadius)
+                        problems |= VisionSizeProblems.RingOrder;
+                    featureWidth = featureHeight = 2 * ExpectedOuterRadius;
+                    break;
+                default:
+                    featureUsable = IsUsableSize(ExpectedWidth) && IsUsableSize(ExpectedHeight);
+                    featureWidth = ExpectedWidth;
+                    featureHeight = ExpectedHeight;
+                    break;
+            }
+
+            // The fit is only judged when both sides of the comparison are usable.
+            if (!featureUsable)
+                problems |= VisionSizeProblems.ExpectedSize;
+            else if (areaUsable && (featureWidth > AOIWidth || featureHeight > AOIHeight))
+                problems |= VisionSizeProblems.LargerThanAreaOfInterest;
+
+            return problems;
+        }
+
+        private static bool IsUsableSize(float size)
+        {
+            // NaN fails the first comparison.
+            return size > 0 && !float.IsInfinity(size);
+        }
     }
 }
